The pop animation breaks as soon as it is interrupted or replayed. Calling PopStart while the entrance is still running treats the half-moved panel as its rest position, so move modes drift further each time and the dark overlay settles at a partial alpha. Calling PopEnd while auto-end is on still lets the scheduled exit fire later, so the exit plays twice. An exit that cuts the entrance short fights the running tweens. The entrance also ends at scale 1 and rotation zero even when the content rests elsewhere. Replays and interruptions should always return to the same rest pose and end the same way.

Today the entrance takes its reference values from whatever state the objects are in when it starts. The dark overlay fades back to `image.color.a` as read at that moment. The move modes capture `localpos` from `contentRect.localPosition` right before offsetting it. The exit measures its targets from the current position as well. That works for a single clean run: Awake plays the entrance, it completes, the exit is invoked, and the object goes away. It stops working once anything runs twice or overlaps.

Take MOVE_UP with a 1080 pixel screen and `easeValuePopIn` at 0.3, so `downHeight` is 324. Suppose PopStart is called again while the first entrance still has the panel at y = -200. The present code stores -200 as `localpos`, moves the panel to -524 and tweens it back to -200. The original tween is never stopped and is still heading for 0, so both tweens write y on the same frames. Whichever finishes last decides where the panel ends up, and the replay's target is already wrong. The overlay has the same problem. If its resting alpha is 0.6 and the replay starts when the fade is at 0.3, the code fades it to 0.3 and leaves it there for good.

The exit has the opposite problem. With auto-end on, the entrance's completion handler calls `Invoke("OnPlayAnimationOut", delayEndTime)`. MUnlockSkin calls PopEnd() on its own, and nothing cancels that pending Invoke. If the manual call lands inside the delay window, a MOVE_UP panel rises 324 units, and the invoked exit then starts from that new position and rises another 324. That is also a second Destroy call and a second completion handler. If PopEnd cuts the entrance short instead, the entrance's move tween and its alpha fade-in keep running against the exit's tweens. The entrance also still completes and schedules yet another exit.

A smaller relative of this is that the scale and rotation modes work in absolute values. SCALE always ends at 1, and the rotations always return to `Vector3.zero`. A content object that rests at scale 0.8 gets enlarged to 1 by its own entrance.

The root cause is the same throughout: there is no notion of a rest pose that outlives a single call, and no ownership of the tweens this component starts. So I am giving the component both. It records the rest state of `content` once: local scale, local Euler angles and the RectTransform's local position. It also records the resting alpha of `darkImage`. Every start and end offset is computed from those values.

Capture happens lazily the first time either animation runs, not in Awake. A component added in code gets Awake before anyone can assign `content`, and capturing there would read nothing. I key the capture on the object reference, so assigning a different `content` or `darkImage` later captures again. The same object is never recaptured, so a half-finished pose cannot become the new rest.

The tradeoff is that a deliberate repositioning of the same content after the first play is not picked up. I accept that. Guessing when the panel is "really" at rest would bring back exactly the drift I am removing.

For ownership I tag every tween this component creates with `SetId(this)`. That covers the canvas group fades, the content tweens in both directions and the exit. A single `DOTween.Kill(this)` then stops them all. I pair the kill with `CancelInvoke("OnPlayAnimationOut")` in one small helper, so the waiting auto-exit dies along with the tweens.

I considered keeping references to individual tweens in fields and killing those instead. The id approach needs no bookkeeping in each switch case. Setting the id once on `tween` after each switch covers every mode. It also lets OnDestroy clean up in one line, so no tween keeps writing to a canvas group that is being destroyed.

The overlay fade is deliberately left untagged. The exit does not touch `darkImage`, and killing its fade from the exit could freeze the overlay at a partial alpha. That would be a visible regression if the image sits outside the faded group. The entrance calls `DOKill()` on the image before restarting its fade. That is the only point where two fades on it could collide.

The entrance now runs in a fixed order. It stops everything, clears the exiting flag and captures the rest state. It then resets the content to its full rest pose and applies the mode's offset on top. Resetting all three properties matters for modes that switch between plays, and after an interrupted exit. Otherwise a MOVE_UP exit stopped halfway would leave the panel raised while a SCALE entrance plays.

Scale offsets become multiples of the rest scale, for example `restScale * (1 - easeValue)` and `restScale * (easeValue * 5 + 1)`. Rotations add their -72 degrees to `restEuler` and rotate back to it. Moves offset `restPosition` and tween back to its x or y. For the default branch, the comment about the scale "already being 1" becomes "already at rest". It still exists only to give the auto-end chain a tween to hang off.

The exit starts with a guard. While an exit is running, a second request returns immediately. PopEnd(Action) stores its callback before calling in, so MChestRoom's callback is still picked up by the running exit's completion handler. Past the guard, the exit stops the entrance and any pending Invoke, captures the rest state if nothing has played yet, and tweens to targets measured from that rest. Examples are `restPosition.y + downHeight` for MOVE_UP and `restScale * easeValuePopOut` for the default branch.

When the destroy option is off, a completion handler clears the flag so a later PopEnd can play again. When it is on, the flag stays set, because the object is already scheduled to go away. The SCALE and default exits still have no ease, and I leave them that way because that is a separate matter.

Revisiting the examples under the new lines: the MOVE_UP replay at y = -200 first kills the running tween and snaps the panel to the rest y of 0. It then moves it to -324 and tweens back to 0. The overlay fades from 0 to its resting 0.6 every time. A manual PopEnd during the delay window cancels the Invoke, so the panel rises once to +324, with a single Destroy and at most one callback.

For a clean in-and-out run with rest scale 1, zero rotation and zero position, every start and end pose equals what the present code produces. The existing expectations should therefore hold. These include 0.7 and 0.7 for SCALE, -576 and +576 for MOVE_UP on a 1920 pixel tall screen, and 1 then 0.3 for FADE. The visible differences for callers are limited to the interrupted, replayed and non-unit-rest cases.

Several comments become false with this change and need mending. These are the `darkImage` summary, the `easeValuePopIn` summary and the file header. Others are the inline notes on SPREAD, the rotations, the move directions and the default exit. The "current position" remark in the exit and the PopStart and PopEnd(Action) descriptions need updating too.

A test should pin down several cases. A PopStart issued mid-entrance must end exactly at the rest position with the overlay at its original alpha. A PopEnd during the auto-end delay must play one exit and call its callback once. Content resting at scale 0.8 must return to 0.8, not 1. PopEnd called twice with the destroy option off must end at the same pose as once.

@@ -5,6 +5,10 @@
  * tween completes and auto-end is on, the exit is scheduled after `delayEndTime`. The exit fades
  * the group out, tweens `content` away, and can destroy the GameObject and run a one-shot
  * callback.
+ * The rest state of `content` and `darkImage` is captured once per object the first time either
+ * animation runs, and every start and end pose is measured from it. Starting either animation
+ * first stops whatever this component is still playing, including a waiting auto-exit, so
+ * replays and early exits never drift or play twice.
  */
 using DG.Tweening;
 using System;
@@ -26,8 +30,8 @@
 {
 
     /// <summary>
-    /// The entrance fades this image from 0 back to whatever alpha it had when the entrance
-    /// started.
+    /// The entrance fades this image from 0 back to the alpha it had when it was first captured,
+    /// so a replay that interrupts a fade still ends at the resting alpha.
     /// </summary>
     [Header("=====  动画目标  =====")]
     [Tooltip("弹窗动画")]
@@ -49,8 +53,9 @@
     [Range(0, 5)]
     public float speedPopIn = 0.5f;
     /// <summary>
-    /// One fraction drives every mode: 0.3 starts a scale at 0.7, a spread at 2.5, a rotation at
-    /// -72 degrees, and a move 30% of the screen away.
+    /// One fraction drives every mode, relative to the rest pose: 0.3 starts a scale at 0.7 and a
+    /// spread at 2.5 times the rest scale, a rotation 72 degrees back from the rest angles, and a
+    /// move 30% of the screen away from the rest position.
     /// </summary>
     [Range(0, 1)]
     [Tooltip("播放动画前的初始值比例调整")]
@@ -78,6 +83,26 @@
     /// Both animations fade this shared group, so Awake must have set it before either one runs.
     /// </summary>
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// The pose `content` has at rest, captured the first time an animation runs for that object.
+    /// Both animations measure their offsets from here, so replays and interruptions cannot move it.
+    /// </summary>
+    private GameObject restContent;
+    private Vector3 restScale = Vector3.one;
+    private Vector3 restEuler = Vector3.zero;
+    private Vector3 restPosition = Vector3.zero;
+
+    /// <summary>
+    /// The resting alpha of `darkImage`, captured together with the rest pose.
+    /// </summary>
+    private Image restDarkImage;
+    private float restDarkAlpha;
+
+    /// <summary>
+    /// True while an exit is running, so a second exit request only leaves its callback behind.
+    /// </summary>
+    private bool isPlayingOut;
     #endregion
 
     /// <summary>
@@ -112,15 +137,68 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Every tween of this component is tagged with it, so none keeps running after it is gone.
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Records the rest pose of `content` and the resting alpha of `darkImage`, once per object.
+    /// </summary>
+    void CaptureRestState()
+    {
+        if (content && content != restContent)
+        {
+            restContent = content;
+            restScale = content.transform.localScale;
+            restEuler = content.transform.localEulerAngles;
+            restPosition = content.GetComponent<RectTransform>().localPosition;
+        }
+        if (darkImage && darkImage != restDarkImage)
+        {
+            restDarkImage = darkImage;
+            restDarkAlpha = darkImage.color.a;
+        }
+    }
+
+    /// <summary>
+    /// Stops every tween this component tagged and any exit still waiting on `delayEndTime`.
+    /// The `darkImage` fade is not tagged, so an exit leaves it running.
+    /// </summary>
+    void StopPlaying()
+    {
+        DOTween.Kill(this);
+        CancelInvoke("OnPlayAnimationOut");
+    }
+
+    /// <summary>
+    /// Puts `content` back into its captured rest pose before an entrance applies its offset.
+    /// </summary>
+    void ApplyRestPose(RectTransform contentRect)
+    {
+        contentRect.localScale = restScale;
+        contentRect.localEulerAngles = restEuler;
+        contentRect.localPosition = restPosition;
+    }
+
     void OnPlayAnimationIn()
     {
         var image = darkImage;
         var con = content;
         var speed = speedPopIn;
+        // A replay starts clean: whatever is still running, including a waiting auto-exit, stops
+        // here, and the rest state is taken before any pose is changed.
+        StopPlaying();
+        isPlayingOut = false;
+        CaptureRestState();
         //================= 渐变实现 ================
-        var value = image ? image.color.a : 0;
+        // The target is the resting alpha, not the current one, so a replay mid-fade still ends
+        // at the resting alpha.
+        var value = image ? restDarkAlpha : 0;
         if (image)
         {
+            image.DOKill();
             image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
             image.DOFade(value, speed);//正常渐变，不用回调不用callback
         }
@@ -129,7 +207,7 @@
         canvasGroup.alpha = 0;
         // The alpha is tweened over `speed` seconds rather than stepped per frame, so its timing
         // does not depend on frame rate.
-        DOTween.To(() => { return canvasGroup.alpha; }, x => canvasGroup.alpha = x, 1, speed);
+        DOTween.To(() => { return canvasGroup.alpha; }, x => canvasGroup.alpha = x, 1, speed).SetId(this);
         //================= 缩放实现 ================
         float easeValue = easeValuePopIn;
         RectTransform contentRect = con.GetComponent<RectTransform>();
@@ -137,60 +215,65 @@
         // units.
         float downHeight = Screen.height * easeValue;
         float downWidth = Screen.width * easeValue;
-        // The rest position is captured before any offset so that the move tweens return to it.
-        var localpos = contentRect.localPosition;
+        // Every mode starts from the captured rest pose, so a pose left behind by an interrupted
+        // entrance or exit does not leak into the new start state.
+        ApplyRestPose(contentRect);
         Tween tween = null;
         switch (animatePopIn)
         {
             case ANIMATE_STATE.SCALE:
-                con.transform.localScale = new Vector3(1 - easeValue, 1 - easeValue, 1 - easeValue);
-                tween = con.transform.DOScale(1, speed).SetEase(easePopIn);
+                con.transform.localScale = restScale * (1 - easeValue);
+                tween = con.transform.DOScale(restScale, speed).SetEase(easePopIn);
                 break;
             case ANIMATE_STATE.SPREAD:
-                // SPREAD starts enlarged and shrinks to 1: 0.3 * 5 + 1 = 2.5.
-                con.transform.localScale = new Vector3(easeValue * 5 + 1, easeValue * 5 + 1, easeValue * 5 + 1);
-                tween = con.transform.DOScale(1, speed).SetEase(easePopIn);
+                // SPREAD starts enlarged and shrinks back to rest: 0.3 * 5 + 1 = 2.5 times the
+                // rest scale.
+                con.transform.localScale = restScale * (easeValue * 5 + 1);
+                tween = con.transform.DOScale(restScale, speed).SetEase(easePopIn);
                 break;
             case ANIMATE_STATE.ROTATE_X:
-                // 360 * (0.3 - 0.5) = -72 degrees; FastBeyond360 lets the rotation back to zero
-                // take the full path.
-                con.transform.localEulerAngles = new Vector3(360 * (easeValue - 0.5f), 0, 0);
-                tween = con.transform.DOLocalRotate(Vector3.zero, speed, RotateMode.FastBeyond360).SetEase(easePopIn);
+                // 360 * (0.3 - 0.5) = -72 degrees from the rest angles; FastBeyond360 lets the
+                // rotation back to rest take the full path.
+                con.transform.localEulerAngles = restEuler + new Vector3(360 * (easeValue - 0.5f), 0, 0);
+                tween = con.transform.DOLocalRotate(restEuler, speed, RotateMode.FastBeyond360).SetEase(easePopIn);
                 break;
             case ANIMATE_STATE.ROTATE_Y:
-                con.transform.localEulerAngles = new Vector3(0, 360 * (easeValue - 0.5f), 0);
-                tween = con.transform.DOLocalRotate(Vector3.zero, speed, RotateMode.FastBeyond360).SetEase(easePopIn);
+                con.transform.localEulerAngles = restEuler + new Vector3(0, 360 * (easeValue - 0.5f), 0);
+                tween = con.transform.DOLocalRotate(restEuler, speed, RotateMode.FastBeyond360).SetEase(easePopIn);
                 break;
             case ANIMATE_STATE.ROTATE_Z:
-                con.transform.localEulerAngles = new Vector3(0, 0, 360 * (easeValue - 0.5f));
-                tween = con.transform.DOLocalRotate(Vector3.zero, speed, RotateMode.FastBeyond360).SetEase(easePopIn);
+                con.transform.localEulerAngles = restEuler + new Vector3(0, 0, 360 * (easeValue - 0.5f));
+                tween = con.transform.DOLocalRotate(restEuler, speed, RotateMode.FastBeyond360).SetEase(easePopIn);
                 break;
 
             case ANIMATE_STATE.MOVE_UP:
                 // MOVE_UP starts below the rest position and rises into place; the other moves
                 // mirror this on their own axis.
-                contentRect.localPosition = new Vector3(contentRect.localPosition.x, contentRect.localPosition.y - downHeight, contentRect.localPosition.z);
-                tween = contentRect.DOLocalMoveY(localpos.y, speed).SetEase(easePopIn);
+                contentRect.localPosition = new Vector3(restPosition.x, restPosition.y - downHeight, restPosition.z);
+                tween = contentRect.DOLocalMoveY(restPosition.y, speed).SetEase(easePopIn);
                 break;
             case ANIMATE_STATE.MOVE_DOWN:
-                contentRect.localPosition = new Vector3(contentRect.localPosition.x, contentRect.localPosition.y + downHeight, contentRect.localPosition.z);
-                tween = contentRect.DOLocalMoveY(localpos.y, speed).SetEase(easePopIn);
+                contentRect.localPosition = new Vector3(restPosition.x, restPosition.y + downHeight, restPosition.z);
+                tween = contentRect.DOLocalMoveY(restPosition.y, speed).SetEase(easePopIn);
                 break;
             case ANIMATE_STATE.MOVE_LEFT:
-                contentRect.localPosition = new Vector3(contentRect.localPosition.x + downWidth, contentRect.localPosition.y, contentRect.localPosition.z);
-                tween = contentRect.DOLocalMoveX(localpos.x, speed).SetEase(easePopIn);
+                contentRect.localPosition = new Vector3(restPosition.x + downWidth, restPosition.y, restPosition.z);
+                tween = contentRect.DOLocalMoveX(restPosition.x, speed).SetEase(easePopIn);
                 break;
             case ANIMATE_STATE.MOVE_RIGHT:
-                contentRect.localPosition = new Vector3(contentRect.localPosition.x - downWidth, contentRect.localPosition.y, contentRect.localPosition.z);
-                tween = contentRect.DOLocalMoveX(localpos.x, speed).SetEase(easePopIn);
+                contentRect.localPosition = new Vector3(restPosition.x - downWidth, restPosition.y, restPosition.z);
+                tween = contentRect.DOLocalMoveX(restPosition.x, speed).SetEase(easePopIn);
                 break;
             default:
-                // The scale is already 1, so only the fades are visible, but a tween still exists
-                // and the auto-end chain keeps working.
-                con.transform.localScale = new Vector3(1,1,1);
-                tween = con.transform.DOScale(1, speed).SetEase(easePopIn);
-                break;
-        }
+                // The scale is already at rest, so only the fades are visible, but a tween still
+                // exists and the auto-end chain keeps working.
+                con.transform.localScale = restScale;
+                tween = con.transform.DOScale(restScale, speed).SetEase(easePopIn);
+                break;
+        }
+        // Tagging the tween lets a later replay or exit stop it before it completes, so its
+        // completion handler never schedules a stale exit.
+        if (tween != null) tween.SetId(this);
 
         //================= 缩放实现 ================
         if (isAutoEndAnimate && tween != null)
@@ -207,14 +290,22 @@
 
     void OnPlayAnimationOut()
     {
+        // A second exit request while one runs keeps the running one; PopEnd(Action) has already
+        // stored its callback, which that exit's completion handler reads.
+        if (isPlayingOut) return;
+        // Stops the entrance, its fade-in and a waiting auto-exit, so nothing fights the exit or
+        // starts it a second time.
+        StopPlaying();
+        isPlayingOut = true;
+        CaptureRestState();
         var con = content;
         var speed = speedPopOut;
         //================= 渐变实现 ================
-        DOTween.To(() => { return canvasGroup.alpha; }, x => canvasGroup.alpha = x, 0, speed);
+        DOTween.To(() => { return canvasGroup.alpha; }, x => canvasGroup.alpha = x, 0, speed).SetId(this);
         //================= 缩放实现 ================
         Tween tween = null;
-        // Exit offsets are measured from the current position and scale, not from the rest state
-        // captured by the entrance.
+        // Exit targets are measured from the rest state, so an exit that cuts the entrance short
+        // still ends where a full entrance followed by an exit would.
         float easeValue = easeValuePopOut;
         RectTransform contentRect = con.GetComponent<RectTransform>();
         float downHeight = Screen.height * easeValue;
@@ -222,40 +313,46 @@
         switch (animatePopOut)
         {
             case ANIMATE_STATE.SCALE:
-                tween = con.transform.DOScale(1 - easeValue, speed);
+                tween = con.transform.DOScale(restScale * (1 - easeValue), speed);
                 break;
             case ANIMATE_STATE.SPREAD:
-                tween = con.transform.DOScale(easeValue * 5 + 1, speed).SetEase(easePopOut);
+                tween = con.transform.DOScale(restScale * (easeValue * 5 + 1), speed).SetEase(easePopOut);
                 break;
             case ANIMATE_STATE.ROTATE_X:
-                tween = con.transform.DOLocalRotate(new Vector3(360 * (easeValue - 0.5f), 0, 0), speed, RotateMode.FastBeyond360).SetEase(easePopOut);
+                tween = con.transform.DOLocalRotate(restEuler + new Vector3(360 * (easeValue - 0.5f), 0, 0), speed, RotateMode.FastBeyond360).SetEase(easePopOut);
                 break;
             case ANIMATE_STATE.ROTATE_Y:
-                tween = con.transform.DOLocalRotate(new Vector3(0, 360 * (easeValue - 0.5f), 0), speed, RotateMode.FastBeyond360).SetEase(easePopOut);
+                tween = con.transform.DOLocalRotate(restEuler + new Vector3(0, 360 * (easeValue - 0.5f), 0), speed, RotateMode.FastBeyond360).SetEase(easePopOut);
                 break;
             case ANIMATE_STATE.ROTATE_Z:
-                tween = con.transform.DOLocalRotate(new Vector3(0, 0, 360 * (easeValue - 0.5f)), speed, RotateMode.FastBeyond360).SetEase(easePopOut);
+                tween = con.transform.DOLocalRotate(restEuler + new Vector3(0, 0, 360 * (easeValue - 0.5f)), speed, RotateMode.FastBeyond360).SetEase(easePopOut);
                 break;
 
             case ANIMATE_STATE.MOVE_UP:
                 // The exit keeps the entrance direction, so a MOVE_UP panel rises in and then
-                // rises out by another `downHeight`.
-                tween = contentRect.DOLocalMoveY(contentRect.localPosition.y + downHeight, speed).SetEase(easePopOut);
+                // rises out to `downHeight` above its rest position.
+                tween = contentRect.DOLocalMoveY(restPosition.y + downHeight, speed).SetEase(easePopOut);
                 break;
             case ANIMATE_STATE.MOVE_DOWN:
-                tween = contentRect.DOLocalMoveY(contentRect.localPosition.y - downHeight, speed).SetEase(easePopOut);
+                tween = contentRect.DOLocalMoveY(restPosition.y - downHeight, speed).SetEase(easePopOut);
                 break;
             case ANIMATE_STATE.MOVE_LEFT:
-                tween = contentRect.DOLocalMoveX(contentRect.localPosition.x - downWidth, speed).SetEase(easePopOut);
+                tween = contentRect.DOLocalMoveX(restPosition.x - downWidth, speed).SetEase(easePopOut);
                 break;
             case ANIMATE_STATE.MOVE_RIGHT:
-                tween = contentRect.DOLocalMoveX(contentRect.localPosition.x + downWidth, speed).SetEase(easePopOut);
+                tween = contentRect.DOLocalMoveX(restPosition.x + downWidth, speed).SetEase(easePopOut);
                 break;
             default:
-                // Here the fraction itself is the target scale, e.g. 0.3, unlike SCALE, which goes
-                // to 1 - 0.3 = 0.7.
-                tween = con.transform.DOScale(easeValuePopOut, speed);
-                break;
+                // Here the fraction itself scales the rest scale, e.g. to 0.3 of it, unlike SCALE,
+                // which goes to 1 - 0.3 = 0.7 of it.
+                tween = con.transform.DOScale(restScale * easeValuePopOut, speed);
+                break;
+        }
+        tween.SetId(this);
+        if (!isFadeOutDestroy)
+        {
+            // Without the destroy, a later exit request may play again once this one is done.
+            tween.onComplete += delegate { isPlayingOut = false; };
         }
         // The destroy and the callback run only when the exit tween completes, and only if destroy
         // is enabled.
@@ -280,8 +377,10 @@
     #region 公共方法
 
     /// <summary>
-    /// This plays the entrance again from its offset start state, together with the auto-end
-    /// scheduling when that is enabled.
+    /// This stops anything still playing, including an exit or a waiting auto-exit, and plays the
+    /// entrance again from its offset start state around the captured rest pose, together with
+    /// the auto-end scheduling when that is enabled. An exit that has already completed and
+    /// scheduled the destroy is not undone.
     /// </summary>
     public void PopStart()
     {
@@ -297,7 +396,8 @@
     public void PopEnd(Action action)
     {
         // The callback must be stored before the exit starts, because the completion handler reads
-        // it later.
+        // it later. When an exit is already running, storing it is all that happens here, and that
+        // exit calls it.
         this.callbackAction = action;
         OnPlayAnimationOut();
     }
